Saving a budget plan fails with an unhandled index error whenever the posted detail data ends with a trailing row separator, or when any row has fewer columns than the expected layout. This also happens when the stored detail data is replayed after approval. Blank rows should simply be ignored. A row that really is too short should produce a readable message that says which row is wrong and how many fields it has. That way the user sees what to correct instead of a raw exception from the workflow post. Well-formed data must save exactly as it does today.

AddBudgetDetailData strips spaces, non-breaking spaces and '?' from the input and splits it on '§' into rows. It then splits each row on '∝' and reads indexes 0 through 17 without checking. The comment above the loop even warns that every row, including the empty one after a trailing '§', must have at least 18 fields, or indexing throws. So the method's own contract, "" on success and a message on failure, breaks for the most ordinary malformed input. The caller gets an IndexOutOfRangeException rather than a string.

A trailing separator is an easy thing for a client-side script to emit when it joins rows. BudgetPlanStart feeds the stored DetailData through the same parser, so a value saved with a trailing '§' would also blow up there. DoCustomBusiness already returns AddS to the BPM post as its result. A message from the parser therefore reaches the user naturally, while an exception does not.

I want two behaviours. First, a row that is empty after stripping is skipped. That covers a trailing '§', a doubled '§' and input that was nothing but spaces. Second, a non-empty row with fewer than 18 fields makes the method return a message naming the row position and its field count, and nothing is inserted. I give the 18 a name, DetailFieldCount, as a private constant on the class. The check and the message then use the same value the comment describes. Rows with more than 18 fields keep being accepted with the extras ignored, exactly as now, because the code only ever reads the first 18.

I considered padding short rows with empty fields so they insert with zeros. I reject that. A row missing columns is most likely shifted or truncated data. Silently storing zeros for the missing months would corrupt the plan in a way nobody notices. Returning a message fits the method's existing style: the very first check already returns "数据有误!" for empty input, and the task-ID check returns a text too.

One new edge case appears. If every row is skipped, for example for input "§" or a string of spaces, the list ends up empty. Today that input throws. Calling BatchInsertToDB with an empty list would be a new, untested path, and it might clear existing detail rows for the task. So before the batch insert I return "数据有误!" when the list is empty. That is the same message the method already gives for null or empty input, so both kinds of "no data" read the same to the user.

The row number in the message is i + 1, the position in the '§'-split array. Skipped blank rows still count toward it, so the number matches what someone counting separators in the raw string would see. The Convert.ToInt32 on taskID stays as it is. A non-numeric task ID is a different problem from the row layout, and the comment about it remains accurate. The comment above the loop has to be rewritten, since it currently says that empty rows throw. The note in BudgetPlanStart about the shared layout gets a clause saying blank rows are tolerated there too.

Take "6601∝差旅费∝1∝2∝3∝4∝5∝6∝7∝8∝9∝10∝11∝12∝78∝备注∝70∝8§" as an example. Today the second row is "", and its split yields a one-element array, so reading arr2[1] throws. After the change that row is skipped, one detail row is inserted and the method returns "" if BatchInsertToDB answers 100. For "6601∝差旅费∝100", today arr2[3] throws. After the change the result is "第1行预算明细数据有误,字段数为3,应为18!" and no insert happens. Fully well-formed data without a trailing separator goes through the same assignments as before and gives the same list.

Tests should pin down several cases: a trailing '§' inserts one row and returns ""; a three-field row returns the message with position 1 and count 3; "§" alone returns "数据有误!" without touching the DAO; and an existing well-formed post through DoCustomBusiness still returns "".

@@ -16,6 +16,11 @@
     /// </summary>
     public class BudgetPlan:COSystemLib.BPMWorkFlow.CustomBPMHandler
     {
+        /// <summary>
+        /// 预算明细每行必须包含的字段数（科目代码、名称、12个月金额、合计、备注、上年值、比较）
+        /// </summary>
+        private const int DetailFieldCount = 18;
+
         public BudgetPlan():base()
         {
             this.processName="预算计划审批流程";
@@ -200,15 +205,24 @@
             // splitting. This also affects subject names and remarks.
             string s = budgetDetailData.Replace(" ", "").Replace("\u00A0", "").Replace("?", "");
 
-            // Rows are '§'-separated, and each row has 18 '∝'-separated fields: code, name, twelve
-            // monthly amounts, the total, remark, previous-year value and comparison. Every row,
-            // including an empty one after a trailing '§', needs at least 18 fields, or indexing
-            // throws.
+            // Rows are '§'-separated, and each row has DetailFieldCount (18) '∝'-separated fields:
+            // code, name, twelve monthly amounts, the total, remark, previous-year value and
+            // comparison. Empty rows, such as the one after a trailing '§', are skipped. Any other
+            // row with fewer fields stops the insert and returns a message naming its position
+            // (1-based, skipped rows counted). Extra fields beyond the 18th are ignored.
             string[] arr1 = s.Split('§');
             List<BudgetDetailDTO> detailList = new List<BudgetDetailDTO>();
             for (int i = 0; i < arr1.Length; i++)
             {
+                if (arr1[i] == "")
+                {
+                    continue;
+                }
                 string[] arr2 = arr1[i].Split('∝');
+                if (arr2.Length < DetailFieldCount)
+                {
+                    return "第" + (i + 1) + "行预算明细数据有误,字段数为" + arr2.Length + ",应为" + DetailFieldCount + "!";
+                }
 
                 BudgetDetailDTO detail = new BudgetDetailDTO();
                 // Each detail row is keyed by the plan's task ID.
@@ -233,6 +247,11 @@
                 detail.CompareToPrevYear = (arr2[17] == "" ? 0.0M : PublicFuction.CNullToDec(arr2[17]));
                 detailList.Add(detail);
             }
+            // Only blank rows were found: treat it like empty input and insert nothing.
+            if (detailList.Count == 0)
+            {
+                return "数据有误!";
+            }
             // Code 100 means success, here and in every ReturnCode check in this class.
             ReturnCode batchResult = DetailDAO.BatchInsertToDB(detailList, intTaskID);
             if (batchResult.Code != 100)
@@ -491,7 +510,8 @@
             //获得预算计划的项目表的信息
             BudgetPlanDAO BudgetPlanDAO = new BudgetPlanDAO();
             // Uses the taskID field and the stored DetailData. That data must follow the same
-            // '§'/'∝' row layout that AddBudgetDetailData parses from form posts.
+            // '§'/'∝' row layout that AddBudgetDetailData parses from form posts; blank rows such
+            // as a trailing '§' are skipped there, and short rows come back as a message.
             BudgetPlanDTO budgetPlanDTO = BudgetPlanDAO.QueryByTaskID(taskID, fromBPM);
             string BudgetDetailData = budgetPlanDTO.DetailData;
             return AddBudgetDetailData(BudgetDetailData, taskID.ToString());
